The mini-game tests only check what a wrong tap does when it spends the last move. Nothing pins down that a wrong tap with moves to spare costs just a move, without taking a chapter life or opening the finished panel. Game22 and Game55 should both cover that case.

The Game22 loss test makes item3 the only item and taps it with startMoves at 2. It then checks that moves drop to 1 and that the item stays, but says nothing about Vars.currLives or game.panelFinished at that point. Only the later background tap, which spends the last move, is checked for the life loss and the panel. Game55 is thinner still: its only loss test sets startMoves to 1, so the first wrong tap is already the fatal one. If either game took a life or showed the panel on every wrong tap, no current test would notice.

For Game22 I extend the existing test rather than write a new one, because the state it needs is already there. After the first wrong tap, with one move left, I assert that currLives is still 2 and panelFinished is still inactive. The later assertion that currLives is 1 after the background tap then shows the life is lost exactly once, on the last move. For Game55 there is no such intermediate step, so it needs its own test. Changing startMoves in the existing game-over test would break the "single wrong tap ends the game" scenario it documents.

The new Game55 test follows the setup of the game-over test: Players("Mila"), one chapter life, and item4 as the only item. It sets startMoves to 3. It omits the Text on txtFinish and the OK button, since nothing should be written or pressed. With task[0] shown, item4 is wrong. Two taps give moves 3 → 2 → 1. After them, currLives is still 1, item4 still exists (as item1 does in the win test), the panel is closed and the target is still task[0]. With startMoves 1, the same first tap would instead open the panel with "Game Over", as the existing test shows. Using one life makes the check strict: a wrongly spent life would drop it to 0.

Both changes only add assertions and a case. The comment on the Game22 tap is extended to say what the new lines check.

@@ -193,10 +193,13 @@
 		Engine.Step();
 
 		// Only item3 exists, and tapping it is a wrong tap: moves drop from 2 to 1 and the item
-		// stays.
+		// stays. With a move still left, the chapter lives stay at 2 and the finished panel stays
+		// closed.
 		Item<itemCLick>("item3").clickMe();
 		Assert.Equal(1, Game22Logic.moves);
 		Assert.NotNull(GameObject.Find("item3"));
+		Assert.Equal(2, Vars.currLives);
+		Assert.False(game.panelFinished.activeSelf);
 		// A background tap spends the last move, which costs a chapter life (2 to 1). The panel
 		// shows txtFinish rather than game over, and OK reloads game22.
 		back.clickMe();
@@ -309,6 +312,27 @@
 	}
 
 	[Fact]
+	public void Game55WrongTapsWithMovesLeftOnlyCostMoves()
+	{
+		// Three moves and two wrong taps on item4 leave one move, so the single chapter life is
+		// kept, the finished panel stays closed and the target is still task[0].
+		Players("Mila");
+		Vars.currLives = 1;
+		Game55Logic.startMoves = 3;
+		var game = Scripted<Game55Logic>("Base");
+		Add<itemCLick55>("item4");
+		Engine.Step();
+
+		Item<itemCLick55>("item4").clickMe();
+		Item<itemCLick55>("item4").clickMe();
+		Assert.Equal(1, Game55Logic.moves);
+		Assert.NotNull(GameObject.Find("item4"));
+		Assert.Equal(1, Vars.currLives);
+		Assert.False(game.panelFinished.activeSelf);
+		Assert.Same(game.task[0], game.taskTarget.sprite);
+	}
+
+	[Fact]
 	public void Game66CountsAnyItemAndSavesTheWinForThePlayerWhoPlayed()
 	{
 		FirstOfTwoPlays(66);
